The related events lookup for an event still returns the ids of suggested events that have since been deleted, so screens can hold a suggestion that points to nothing usable. It should return only suggestions whose event still exists and is not deleted, whatever that event's status.

SearchRelatedEvents reads suggested_mag_event_id straight from mag_event_suggested and filters on company_id and mag_event_id only. That table records the link, not the state of the event at the other end. Deletion of an event is a flag, is_deleted on mag_event, so a link probably outlives the event it points to, and nothing in this query notices. The comment above the query says callers resolve titles separately, for example against SuggestedEventGenericList. That list probably leaves deleted events out, so a stale id has no title to pair with.

I want the check inside the query, because the method returns bare ids and a caller has nothing to judge them by. An IN subquery on mag_event suits this better than a join: it can only remove link rows, never multiply them, and the selected column stays the same. Cleaning up links when an event is deleted would be the other route, but it would not help rows already stored.

Take company 3 and event 42, with links to events 15 and 18, where 18 is flagged deleted. The present query gives 15 and 18; the new one gives 15. If both are deleted, the query matches no rows and the result should be an empty list, not the null that stands for failure. A link whose event row is gone altogether also drops out, since its id is not in the subquery. I leave status alone on purpose: an event that is merely not active at the moment may come back, and hiding its link here could cause it to be lost if a screen saves the ids it was given.

The summary has to state the new rule, while its remark about the missing ORDER BY still holds. A test should pin down a live suggestion, a deleted one, a live one with another status, and an event whose suggestions are all deleted. It is also worth checking that no caller relies on seeing deleted ids.

@@ -508,8 +508,10 @@
 
         /// <summary>
         /// Returns the ids stored as suggestions for one event from mag_event_suggested, matched on
-        /// both company and event. The query has no ORDER BY, so the order of the ids is whatever
-        /// the database returns.
+        /// both company and event. A suggestion is left out when the event it points to is deleted
+        /// or no longer has a row in mag_event, so an event whose suggestions are all deleted gives
+        /// an empty list. For suggestions 15 and 18 with 18 deleted, only 15 comes back. The query
+        /// has no ORDER BY, so the order of the ids is whatever the database returns.
         /// </summary>
         public List<int> SearchRelatedEvents(int company_id, int event_id)
         {
@@ -519,7 +521,13 @@
                 // Only suggested_mag_event_id is selected, so the result is bare ids; callers
                 // needing titles look them up separately, for example against
                 // SuggestedEventGenericList.
-                string query = string.Format(@"select suggested_mag_event_id from mag_event_suggested where company_id = {0} AND mag_event_id = {1}", company_id, event_id);
+                // The link rows carry no deleted flag of their own, so the subquery checks the
+                // suggested event itself. Its status is deliberately not checked: a suggestion that
+                // is only inactive for now is still returned.
+                string query = string.Format(@"select mes.suggested_mag_event_id from mag_event_suggested mes
+                                            where mes.company_id = {0} AND mes.mag_event_id = {1}
+                                            AND mes.suggested_mag_event_id IN (SELECT me.id from mag_event me where me.is_deleted=false)"
+                                            , company_id, event_id);
 
                 List<int> list = null; ;
                 using (var sqlExec = new Binarytree.Data.SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
